The light colour table always paints its strips in the same blue-grey (207, 214, 229). An application that wants this theme's yellow hover fills over its own background tone has to subclass the table and override every strip entry separately. Let callers choose the strip colour when they create the table, so that menus, tool strips, status strips, panels, the overflow button and the light side of the grip all follow it together. An empty colour should mean the standard one. Borders, separators, drop-down backgrounds and highlights stay fixed, and a table created without a colour must look exactly as it does now.

The strip background in this table is one design decision written out many times. GripLight, the two menu strip entries, the three overflow button entries, the two rafting container entries, the two status strip entries, the content panel pair, the three tool strip entries and the panel pair each build Color.FromArgb(207, 214, 229) on their own. That is seventeen overrides that agree only because the same three numbers are repeated. The only constructor takes nothing and does nothing, so a caller has no way to influence any of them.

The values are meant to move together. Begin, middle and end are equal in every one of these groups, which is what makes the strips look flat, and a menu strip next to a tool strip shows no seam because both use the same tone. A host that wants another tone therefore needs all seventeen to change at once. If a subclass misses one, say OverflowButtonGradientMiddle, a blue-grey patch is left inside an otherwise recoloured bar.

I want one colour held by the instance and read by all seventeen entries, with a second constructor that accepts it. A settable property is the obvious alternative, but a renderer probably reads the table while it paints, and a colour that changes between two paints would leave parts of a window in the old tone until something invalidates them. A readonly field filled at construction avoids that question. Making each entry adjustable on its own would bring back the very mismatch I want to rule out.

The parameterless constructor has to stay, and not just as a courtesy. TZForm creates the table with new VS2010ColorTable() and hands it to a VS2010Renderer, and a test case pairs the light theme with this type. I put the default in the field initialiser rather than in the constructor body. C# runs instance field initialisers before the base constructor, so even if ColorTableBase happens to read one of these overrides while it is being built, it gets (207, 214, 229) as it does today and not an unset colour.

For the new constructor, Color.Empty deserves a decision. In Windows Forms an empty colour customarily means that nothing was chosen, and a host passing on an unset setting would otherwise get a fully transparent strip colour. So the constructor only replaces the default when IsEmpty is false. Color.Transparent is a real named colour and IsEmpty is false for it, so it is taken literally. I see no reason to second-guess a caller who asks for that.

Not everything near these entries should follow. ToolStripBorder is (188, 199, 216) and ToolStripDropDownBackground is (233, 236, 238); both are separate tones, and so are GripDark and the separators. Deriving them from the chosen colour would need a rule for lightening and darkening that the table has never had, and any such rule would risk shifting today's values by a rounding step. I leave them fixed and say so in the constructor's comment, so that someone picking a very dark strip knows the border and separators will not adapt. The class summary also gains a sentence about the choice.

Two inputs make the effect concrete. Today the only possible table returns (207, 214, 229) for MenuStripGradientBegin and for ToolStripGradientEnd, and (255, 252, 244) for MenuItemSelectedGradientBegin. With the new constructor and Color.FromArgb(220, 220, 220), the first two become (220, 220, 220), while the selected item still starts at (255, 252, 244) and ToolStripBorder is still (188, 199, 216). With Color.Empty, or with no argument at all, the strip entries return (207, 214, 229) as before.

A test should build the table with a distinctive colour and check all seventeen entries against it, because a single forgotten one is the likely mistake here. It should also check that ToolStripBorder, ToolStripDropDownBackground and one highlight keep their values, and that both the parameterless form and Color.Empty give the standard blue-grey. The existing light theme case needs no change, since the type and its default construction stay as they are.

@@ -2,13 +2,27 @@
 {
     /// <summary>
     /// Light scheme of Visual Studio 2010: blue-grey strips (207, 214, 229) with pale yellow hover and
-    /// pressed fills.
+    /// pressed fills. Another strip colour can be given to the constructor.
     /// </summary>
     public class VS2010ColorTable : ColorTableBase
     {
+        private readonly System.Drawing.Color stripColor = System.Drawing.Color.FromArgb(207, 214, 229);
+
         public VS2010ColorTable()
         {
             // no-op
+        }
+
+        /// <summary>
+        /// Uses the given colour for all strip backgrounds; an empty colour keeps the default.
+        /// Borders, separators, drop-down backgrounds and highlights do not follow it.
+        /// </summary>
+        public VS2010ColorTable(System.Drawing.Color stripColor)
+        {
+            if (!stripColor.IsEmpty)
+            {
+                this.stripColor = stripColor;
+            }
         }
 
         public override System.Drawing.Color ButtonCheckedGradientBegin => System.Drawing.Color.FromArgb(255, 239, 187);
@@ -32,7 +46,7 @@
         public override System.Drawing.Color CheckPressedBackground => System.Drawing.Color.FromArgb(255, 232, 166);
         public override System.Drawing.Color CheckSelectedBackground => System.Drawing.Color.FromArgb(255, 232, 166);
         public override System.Drawing.Color GripDark => System.Drawing.Color.FromArgb(96, 114, 140);
-        public override System.Drawing.Color GripLight => System.Drawing.Color.FromArgb(207, 214, 229);
+        public override System.Drawing.Color GripLight => this.stripColor;
         public override System.Drawing.Color ImageMarginGradientBegin => System.Drawing.Color.FromArgb(233, 236, 238);
         public override System.Drawing.Color ImageMarginGradientEnd => System.Drawing.Color.FromArgb(233, 236, 238);
         public override System.Drawing.Color ImageMarginGradientMiddle => System.Drawing.Color.FromArgb(233, 236, 238);
@@ -47,25 +61,25 @@
         public override System.Drawing.Color MenuItemSelected => System.Drawing.Color.FromArgb(255, 243, 205);
         public override System.Drawing.Color MenuItemSelectedGradientBegin => System.Drawing.Color.FromArgb(255, 252, 244);
         public override System.Drawing.Color MenuItemSelectedGradientEnd => System.Drawing.Color.FromArgb(255, 236, 181);
-        public override System.Drawing.Color MenuStripGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color MenuStripGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color OverflowButtonGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color OverflowButtonGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color OverflowButtonGradientMiddle => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color RaftingContainerGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color RaftingContainerGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
+        public override System.Drawing.Color MenuStripGradientBegin => this.stripColor;
+        public override System.Drawing.Color MenuStripGradientEnd => this.stripColor;
+        public override System.Drawing.Color OverflowButtonGradientBegin => this.stripColor;
+        public override System.Drawing.Color OverflowButtonGradientEnd => this.stripColor;
+        public override System.Drawing.Color OverflowButtonGradientMiddle => this.stripColor;
+        public override System.Drawing.Color RaftingContainerGradientBegin => this.stripColor;
+        public override System.Drawing.Color RaftingContainerGradientEnd => this.stripColor;
         public override System.Drawing.Color SeparatorDark => System.Drawing.Color.FromArgb(133, 145, 162);
         public override System.Drawing.Color SeparatorLight => System.Drawing.Color.FromArgb(255, 255, 255);
-        public override System.Drawing.Color StatusStripGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color StatusStripGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
+        public override System.Drawing.Color StatusStripGradientBegin => this.stripColor;
+        public override System.Drawing.Color StatusStripGradientEnd => this.stripColor;
         public override System.Drawing.Color ToolStripBorder => System.Drawing.Color.FromArgb(188, 199, 216);
-        public override System.Drawing.Color ToolStripContentPanelGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color ToolStripContentPanelGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
+        public override System.Drawing.Color ToolStripContentPanelGradientBegin => this.stripColor;
+        public override System.Drawing.Color ToolStripContentPanelGradientEnd => this.stripColor;
         public override System.Drawing.Color ToolStripDropDownBackground => System.Drawing.Color.FromArgb(233, 236, 238);
-        public override System.Drawing.Color ToolStripGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color ToolStripGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color ToolStripGradientMiddle => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color ToolStripPanelGradientBegin => System.Drawing.Color.FromArgb(207, 214, 229);
-        public override System.Drawing.Color ToolStripPanelGradientEnd => System.Drawing.Color.FromArgb(207, 214, 229);
+        public override System.Drawing.Color ToolStripGradientBegin => this.stripColor;
+        public override System.Drawing.Color ToolStripGradientEnd => this.stripColor;
+        public override System.Drawing.Color ToolStripGradientMiddle => this.stripColor;
+        public override System.Drawing.Color ToolStripPanelGradientBegin => this.stripColor;
+        public override System.Drawing.Color ToolStripPanelGradientEnd => this.stripColor;
     }
 }
